The four lookups that turn an id into a bank, country, family relationship or personal ID type name each spell out the same nested checks, and each searches its list twice whenever the id is found: once to see whether a match exists and again to read the name. The rule for unset and unknown ids therefore lives in four copies that can drift apart. State that rule in one place and search each list only once per call. Callers must notice nothing: signatures, returned values and the behaviour for null lists and null names stay exactly as they are.

All four public methods have the same body with different property names. Each tests the id for null, filters the list to ask whether anything matches, filters it again with an identical condition to pull out the name, and ends in two separate returns of string.Empty. Only two things really vary: which property is compared with the id, and which property supplies the text. Everything else is a rule copied four times, and the comments on the later methods already admit it by saying "Same pattern keyed on".

The double search comes from how the empty case is detected. FirstOrDefault on a sequence of strings gives null when nothing matches, so the code asks Any first to tell "no such entry" apart from "an entry whose name is null". That distinction is deliberate enough to be documented on the bank method: a matching bank with a null name returns null, not empty. Any rewrite has to keep it, which rules out the tempting shortcut of a single FirstOrDefault followed by a null-coalescing string.Empty. That would be shorter, but it would quietly turn null names into empty strings.

What I want is an operator that substitutes only when the sequence has no elements at all, and DefaultIfEmpty does exactly that. Filtering, selecting the name, applying DefaultIfEmpty with string.Empty and then taking First gives the first match's name whatever it is, and string.Empty only if there was no match. The sequence can never be empty by the time First runs, so First cannot throw for lack of elements. Since all of it is lazy, the walk stops at the first accepted entry.

Take a bank list holding id 1 named "X" and id 3 named "ABC", in that order. For id 3 the present code compares two entries inside Any, then the same two again before reading "ABC", four comparisons in all; the new code makes two and returns the same "ABC". For id 4 the present code compares both entries, finds nothing and returns string.Empty, and the new code does the same work for the same answer. If the entry with id 3 has a null BankName, both versions return null.

I put the shared rule in a private static generic method that receives the list, the id, a match predicate and a name selector. Passing a predicate rather than a key selector is a conscious choice. A selector returning int? would let the helper do the comparison itself, but it would also commit every entity's id property to a type that converts to int?. They are probably plain ints, yet keeping each comparison written as it is now, such as b.BankId == id, means I don't have to depend on that. The price is that the id appears both as an argument and inside the lambda, which I find acceptable because the argument is there purely for the null check.

The null check has to come before the list is touched. Today a null id returns string.Empty even when the list itself is null, because the outer condition is evaluated first, and a screen whose lists are not loaded yet could plausibly lean on that. With an id set and a null list, Where throws ArgumentNullException now; it is still Where, called on the same null list, that throws in the new version. I add no guard, since softening that exception would be a change of behaviour nobody asked for. A null entry inside a list also behaves as before: the predicate dereferences it and fails if it is reached before a match, and is never looked at if it comes after one.

The public surface stays put. The class is registered in the application's container as the singleton implementation of ICommonFinder, so the four method names, parameters and return types must go on satisfying that interface. The helper is static and holds no state, so sharing a single instance is as harmless as it was. The only new dependency is the System namespace, for Func.

One comment becomes wrong along the way: the bank method's summary opens by saying the list is filtered twice. I replace that statement and keep the example and the notes on null lists and null names, which remain accurate. The helper gets its own summary, because the reason for DefaultIfEmpty over a null-coalescing fallback is just the sort of detail a later tidy-up could undo.

Tests should pin down, for each of the four methods, a found id, an unknown id and a null id paired with a null list. Beyond those, I would check that a matching entry with a null name returns null, that the first of two entries sharing an id wins, and that a set id with a null list throws ArgumentNullException. Running the found case against every method matters most, since the realistic slip in this rewrite is pairing a list with the wrong property.

@@ -4,6 +4,7 @@
  * entry in the list carries, gives string.Empty, and otherwise the first matching entry's name is
  * returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,22 +17,14 @@
     public class CommonFinder : ICommonFinder
     {
         /// <summary>
-        /// Filters the list twice, once to test for a match and once to read it; with banks {3:
+        /// Searches the list once and stops at the first match; with banks {3:
         /// "ABC"}, id 3 gives "ABC" and id 4 gives an empty string. A null list makes LINQ throw
         /// ArgumentNullException when the id is set, and a matching bank whose name is null returns
         /// null, not empty.
         /// </summary>
         public string GetItemBankNameWithIdIfNotNull(List<BankEntity> list, int? id)
         {
-            if (id != null)
-            {
-                if (list.Where(b => b.BankId == id).Any())
-                {
-                    return list.Where(b => b.BankId == id).Select(bn => bn.BankName).FirstOrDefault();
-                }
-                return string.Empty;
-            }
-            return string.Empty;
+            return FindNameOrEmpty(list, id, b => b.BankId == id, bn => bn.BankName);
         }
 
         /// <summary>
@@ -39,15 +32,7 @@
         /// </summary>
         public string GetItemCountryItemWithIdIfNotNull(List<CountryEntity> list, int? id)
         {
-            if (id != null)
-            {
-                if (list.Where(c => c.CountryId == id).Any())
-                {
-                    return list.Where(c => c.CountryId == id).Select(bn => bn.CountryName).FirstOrDefault();
-                }
-                return string.Empty;
-            }
-            return string.Empty;
+            return FindNameOrEmpty(list, id, c => c.CountryId == id, cn => cn.CountryName);
         }
 
         /// <summary>
@@ -55,15 +40,7 @@
         /// </summary>
         public string GetItemFamilyRelationshipNameWithIdIfNotNull(List<FamilyRelationshipEntity> list, int? id)
         {
-            if (id != null)
-            {
-                if (list.Where(fr => fr.FamilyRelationshipID == id).Any())
-                {
-                    return list.Where(fr => fr.FamilyRelationshipID == id).Select(fn => fn.FamilyRelationship).FirstOrDefault();
-                }
-                return string.Empty;
-            }
-            return string.Empty;
+            return FindNameOrEmpty(list, id, fr => fr.FamilyRelationshipID == id, fn => fn.FamilyRelationship);
         }
 
         /// <summary>
@@ -71,15 +48,22 @@
         /// </summary>
         public string GetItemPersonalIDTypeWithIdIfNotNull(List<PersonalIDTypeEntity> list, int? id)
         {
-            if (id != null)
+            return FindNameOrEmpty(list, id, pid => pid.SeafarerIdTypeId == id, pidn => pidn.Description);
+        }
+
+        /// <summary>
+        /// The pattern the public methods share. A null id gives string.Empty without touching the
+        /// list. Otherwise the first entry that isMatch accepts supplies the name, even a null one;
+        /// DefaultIfEmpty puts string.Empty in its place only when no entry is accepted.
+        /// </summary>
+        private static string FindNameOrEmpty<T>(List<T> list, int? id, Func<T, bool> isMatch, Func<T, string> getName)
+        {
+            if (id == null)
             {
-                if (list.Where(pid => pid.SeafarerIdTypeId == id).Any())
-                {
-                    return list.Where(pid => pid.SeafarerIdTypeId == id).Select(pidn => pidn.Description).FirstOrDefault();
-                }
                 return string.Empty;
             }
-            return string.Empty;
+
+            return list.Where(isMatch).Select(getName).DefaultIfEmpty(string.Empty).First();
         }
     }
 
